Queries that are found lazily come back without their info areas, and the only way to fill those in afterwards is one query at a time, each with its own read by id. A caller that needs the children of every query in a list therefore pays for as many reads as the list has entries. Let a caller load the children of a whole set of queries from one configuration with a single read of it. Queries in the set that belong elsewhere must still be loaded. Finding queries and loading a single one must behave as they do today.

`Find` reads all queries of a configuration and passes the DAO's `LazyLoad` setting to `ReadAll<T>`, then its inverse to `BuildQueries<T>`. With `LazyLoad` set, children are not built. The way to get them later is `LoadEntity`, which reads the query by its id with a null configuration and puts the `InfoAreas` of the result on the instance the caller holds. That suits someone who opens one query, but not someone who has a list and needs it complete.

The cost is easy to follow. Take three lazily found queries with ids 4, 7 and 9. Under the present lines the caller loops and calls `LoadEntity` three times, which means three calls to `ReadById`, on top of the read that `Find` already did. With two hundred queries it is two hundred calls. Nothing in `LoadEntity` can do better, because it only ever sees one entity.

Switching `LazyLoad` off and calling `Find` again is no real answer. It changes a setting of the DAO for everybody who holds it, and it yields new instances, while the caller wants the children on the ones already in hand. `LoadEntity` makes a point of copying only the info areas and leaving the other properties alone, and a bulk operation should keep that promise.

The pieces for a single eager read are already in `Find`: `ReadAll<T>` followed by `BuildQueries<T>` with the eager flag. What ties them to the setting is that both take `LazyLoad` directly. I move the pair into a private `ReadQueries` that takes the lazy choice as a parameter. `Find` passes `LazyLoad` and so hands the same values to the same two calls as before; the new `LoadEntities` passes `false`.

`LoadEntities` takes the configuration and the entities. It reads the configuration once, indexes the result by `Id`, and gives each entity the info areas of its match. For ids 4, 7 and 9, all in the given configuration, that is one `ReadAll<T>` and no read by id. The configuration has to come from the caller, since nothing in these lines suggests that a query can tell which one it came from.

Not every entity is certain to be in that configuration. `FilterDao` derives from this class and has its own `Find` taking a hierarchy, so a list of filters can probably span several levels. An entity without a match therefore goes through `LoadEntity`. If 9 lives elsewhere, the set costs one read of the configuration plus one read by id. An entity whose id is stored nowhere ends as it does in `LoadEntity` today: the null result is dereferenced and it throws. Entities earlier in the set are loaded by then, just as they would be in a caller's own loop, and the doc comment says so.

Two instances with the same id need some care. When each is loaded alone, each gets the info areas of its own read. If both took them from one indexed query, they would hold the same `InfoAreas` object, and a change through one would show up in the other. So I take a query out of the index once its info areas are handed over, and a second instance with that id falls through to `LoadEntity`. That costs an extra read in a rare case and keeps the instances separate.

Reading a whole configuration is a poor trade for one entity. With fewer than two entities the method simply calls `LoadEntity` for what there is, so an empty set causes no read at all and a single one costs what it costs now. I don't try to guess a cleverer threshold: where the break-even lies depends on how large a configuration is, and these lines say nothing about that. I copy the incoming sequence to a list first, because I need its count and must not enumerate it twice; it may well be a lazy sequence that does work every time.

Both ways of loading now end in the same step, so I put the assignment of `InfoAreas` into a small `TakeOverInfoAreas`. That leaves one place that decides what counts as children. The comment in `LoadEntity` about a missing id has to move with it, because the exception now arises when the info areas are taken over rather than on the next line. For the caller it is still a null dereference coming out of `LoadEntity`.

One assumption still has to be checked: that an eager `ReadAll<T>` builds the same info areas for a query as `ReadById` does. It is probably so, because `Find` already uses that path to give complete queries when `LazyLoad` is off, but the reading itself happens in the base class. I add the method to the class only and leave `ILazyLoadDao<T>` as it is, since widening the interface would oblige any other implementer to follow. `FilterDao` and `QueryDao` both inherit the method.

Tests should compare the info areas from the bulk load with those from `LoadEntity` for the same ids, and check that another property changed on the caller's instance beforehand survives. They should also cover a set with one query from another configuration, a set holding two instances of the same id whose `InfoAreas` must be different objects, an empty set, and a set with an unknown id, which must throw. For `Find`, one case with `LazyLoad` on and one with it off is enough to pin that the setting still decides whether children are built.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using update.Configuration.Contracts;
 using update.Configuration.Contracts.Services;
 using update.Configuration.Dao.Contracts;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Public DAO for queries.
 	/// Internal behaviour is specified in base class <see cref="QueryDaoBase"/>
+	/// Children of lazily found queries are loaded one by one with <see cref="LoadEntity"/> or as a set with
+	/// <see cref="LoadEntities"/>.
 	/// </summary>
 	/// <typeparam name="T">The entity type.</typeparam>
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
@@ -40,12 +43,7 @@
 		/// </returns>
 		public IEnumerable<T> Find(IConfigAndVerticalId configAndVertical)
 		{
-			IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
-			ReadAll<T>(writer, configAndVertical, LazyLoad, null);
-
-			// The eager flag is the inverse of LazyLoad, so children are built only when the read
-			// was not lazy.
-			return BuildQueries<T>(writer, !LazyLoad);
+			return ReadQueries(configAndVertical, LazyLoad);
 		}
 
 		/// <summary>
@@ -83,11 +81,50 @@
 		public void LoadEntity(T entity)
 		{
 			// Passing null as the config reads by id alone; the result is assumed non-null, so an
-			// id with no stored entity throws here.
-			T entityWithChildren = ReadById(null, entity.Id);
-			// Only the info areas are copied onto the caller's instance; other properties keep the
-			// values it already had.
-			entity.InfoAreas = entityWithChildren.InfoAreas;
+			// id with no stored entity throws when the info areas are taken over.
+			TakeOverInfoAreas(ReadById(null, entity.Id), entity);
+		}
+
+		/// <summary>
+		/// Loads the children of several entities with a single read of their configuration. Entities that are not part of
+		/// that configuration are loaded one by one, as <see cref="LoadEntity"/> does.
+		/// </summary>
+		/// <param name="configAndVertical">The configuration in which the entities are expected.</param>
+		/// <param name="entities">
+		/// The entities to load. An id with no stored entity throws; entities before it are loaded by then.
+		/// </param>
+		public void LoadEntities(IConfigAndVerticalId configAndVertical, IEnumerable<T> entities)
+		{
+			List<T> entitiesToLoad = entities.ToList();
+
+			// Reading a whole configuration only pays off when several entities share the read.
+			if (entitiesToLoad.Count < 2)
+			{
+				entitiesToLoad.ForEach(LoadEntity);
+				return;
+			}
+
+			Dictionary<int, T> queriesById = new Dictionary<int, T>();
+			foreach (T query in ReadQueries(configAndVertical, false))
+			{
+				queriesById[query.Id] = query;
+			}
+
+			foreach (T entity in entitiesToLoad)
+			{
+				T entityWithChildren;
+				if (queriesById.TryGetValue(entity.Id, out entityWithChildren))
+				{
+					// Each query is handed on only once, so that two instances with the same id do
+					// not end up sharing their info areas.
+					queriesById.Remove(entity.Id);
+					TakeOverInfoAreas(entityWithChildren, entity);
+				}
+				else
+				{
+					LoadEntity(entity);
+				}
+			}
 		}
 
 		public T ReadByName(IConfigAndVerticalIdHierarchy hierarchy, string name)
@@ -107,5 +144,25 @@
 			entity.Id = id;
 			Delete<T>(entity, null);
 		}
+
+		/// <summary>
+		/// Reads all queries of the given configuration, with their children unless <paramref name="lazyLoad"/> is set.
+		/// </summary>
+		private IEnumerable<T> ReadQueries(IConfigAndVerticalId configAndVertical, bool lazyLoad)
+		{
+			IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
+			ReadAll<T>(writer, configAndVertical, lazyLoad, null);
+
+			// The eager flag is the inverse of lazyLoad, so children are built only when the read
+			// was not lazy.
+			return BuildQueries<T>(writer, !lazyLoad);
+		}
+
+		private static void TakeOverInfoAreas(T source, T target)
+		{
+			// Only the info areas are copied onto the caller's instance; other properties keep the
+			// values it already had.
+			target.InfoAreas = source.InfoAreas;
+		}
 	}
 }
